Recharge recovery invoice details can only be aged to today, so a row reopened after month end shows a higher age, and perhaps a worse status, than it had at the close. Let whoever builds a detail row choose the date it is aged to, and let that date be read back from the row. Rows built without a date must keep ageing to the current day.

InvoiceAgedDays takes its end date straight from DateTime.Now.Date, once in the condition and once in the subtraction. The status bands are described in terms of that age, and the description text is chosen from AgedDaysStatus, so all three results move with the clock. Nothing passed to the constructor can alter this: it takes an entity and a navigation context and hands both to the base. A row therefore cannot state how old an invoice was at a period end.

The end date is the only thing that has to vary, so I want to make it a value of the row and leave the bands alone. I add a second constructor that takes the date, and a read-only AgedAsAt that returns it, or today when none was given. A method taking a date and returning an age would be smaller, but the status and description would still follow the clock, and one row could then contradict itself. A settable property would cover all three, but bound screens would probably need change notifications for each dependent value. Fixing the date at construction avoids that question.

Take an invoice entered on 20 March 2024 and viewed on 25 April 2024. Today's code gives 36 days, which the bands call Satisfactory. Built with 31 March 2024, the same invoice gives 11 days, which is Good, and the description reads "Aged days < 30 days." Built with the existing constructor on 25 April, it still gives 36.

An entry dated after the chosen day needs no new rule. An invoice entered on 4 April and aged to 31 March fails the less-than comparison and gets 0, just as an entry dated in the future does now, and a missing entity also stays at 0. The comparison works on date parts only, so I strip any time from the supplied value when storing it; 31 March at 17:00 then counts as 31 March. The getter reads AgedAsAt once into a local, so the comparison and the subtraction always use the same day. The two-argument constructor keeps its signature, because existing code probably builds rows through it. Three comments speak of today, of days ago or of the clock, and each has to be reworded to fit a row with a fixed date.

Tests should pin the March example with an explicit date, an entry on the chosen day and one after it, both giving 0, and a date carrying a time of day. The band edges are worth checking at 29, 30, 60, 61, 90 and 91 days, which a fixed date makes repeatable. One more test should build a row without a date and confirm that AgedAsAt is the current day.

@@ -14,18 +14,32 @@
 {
     public class RechargeRecoveryInvoiceDetailWrapper: RechargeRecoveryInvoiceDetailViewModel
     {
+        private readonly DateTime? _agedAsAt;
+
         /// <summary>
-        /// Whole days from the entry date to today, comparing only the date parts. An entry dated
-        /// today or later, or a missing entity, gives 0.
+        /// The date the invoice is aged to: the one given at construction, otherwise today.
+        /// </summary>
+        public DateTime AgedAsAt
+        {
+            get
+            {
+                return _agedAsAt ?? DateTime.Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the entry date to AgedAsAt, comparing only the date parts. An entry dated
+        /// on that day or later, or a missing entity, gives 0.
         /// </summary>
         public int InvoiceAgedDays
         {
             get
             {
                 int Numbers = 0;
-                if (Entity != null && Entity.DateEntered.Date < DateTime.Now.Date)
+                DateTime asAt = AgedAsAt;
+                if (Entity != null && Entity.DateEntered.Date < asAt)
                 {
-                    Numbers = (DateTime.Now.Date - Entity.DateEntered.Date).Days;
+                    Numbers = (asAt - Entity.DateEntered.Date).Days;
                 }
                 return Numbers;
             }
@@ -33,8 +47,8 @@
 
         /// <summary>
         /// Bands are 0-29 Good, 30-60 Satisfactory, 61-90 Unsatisfactory, and 91 or more Poor. For
-        /// example, an invoice entered 45 days ago is Satisfactory and one entered 61 days ago is
-        /// Unsatisfactory.
+        /// example, an invoice entered 45 days before AgedAsAt is Satisfactory and one entered 61
+        /// days before it is Unsatisfactory.
         /// </summary>
         public KPI AgedDaysStatus
         {
@@ -64,8 +78,8 @@
         {
             get
             {
-                // Each comparison reads AgedDaysStatus again, so the age is recomputed from the
-                // clock for every check.
+                // Each comparison reads AgedDaysStatus again, so the age is recomputed for every
+                // check, from the clock when no ageing date was given.
                 if(AgedDaysStatus == KPI.Good)
                 {
                     return "Aged days < 30 days.";
@@ -96,5 +110,14 @@
         public RechargeRecoveryInvoiceDetailWrapper(RechargeRecoveryInvoiceDetail entity, INavigationContext context): base(entity, context)
         {
         }
+
+        /// <summary>
+        /// Ages the invoice to the given date, such as a period end, instead of today. Any time
+        /// part is ignored.
+        /// </summary>
+        public RechargeRecoveryInvoiceDetailWrapper(RechargeRecoveryInvoiceDetail entity, INavigationContext context, DateTime agedAsAt): base(entity, context)
+        {
+            _agedAsAt = agedAsAt.Date;
+        }
     }
 }
